The save system spells out the same six save keys by hand each time it builds an in-memory set of save values: at start-up, twice when unpacking a cloud change, and once more when collecting the local copy on login. A key added to or renamed in one of these lists but not the others would give the two sides of a comparison different contents, and progress could be lost quietly. Those in-memory sets should all draw on one definition of the tracked keys. Key names, their order and the starting values must stay exactly as they are.

The six keys that make up a save, aDateh plus five that carry the PlayerSystem.CurrentPlayer prefix, are written out four times when a dictionary of save values is built. init fills m_gameDatas with them, parseCloudChangeValueToDics fills _left and then _right, and the login path fills leftData from PlayerPrefs. The first three are identical apart from the variable name, and the fourth differs only in where the values come from. Nothing ties the four lists together, so they agree only because someone has kept them in step.

That matters because these dictionaries are meant to stand beside each other. Suppose a seventh key goes into init and nowhere else. m_gameDatas then carries it, while _left, _right and leftData do not, and whichever of those later replaces the in-memory data would probably drop the new value without any error. The compiler cannot help, since every key is just a string. I want the list of keys to be stated once, so that this kind of half-finished change is no longer possible among the in-memory sets.

The smallest thing that does this is a private method, createEmptySaveData, that returns a new dictionary with the six keys set to string.Empty, in the order used today. init, _left and _right each become a single assignment from it. I keep the order because the dictionary is probably walked when the save string is put together, and there is no reason to let the text of that string shift in a change that is only about tidiness.

I considered a static array of key names instead, but the prefix is the obstacle. The names depend on CurrentPlayer, and the comment in init says outright that they take its value at the moment init runs. A static list would fix the prefix whenever the class is first touched. A method evaluates it on every call, which is what each of the four lists does now. It also has to return a separate instance every time: _left and _right are two out parameters meant to hold old and new values, so a shared dictionary would make the two sides the same object.

leftData needs a little more, because its values come from prefs. I start from the same empty set and then overwrite each entry with PlayerPrefs.GetString(key, string.Empty), the same read and the same default as today. The loop has to run over a copy of the keys, since assigning through the indexer while enumerating the dictionary's own Keys can throw an InvalidOperationException. A short comment there should stop someone from simplifying the copy away.

As an example, take CurrentPlayer as "P" and prefs that hold aDateh as "100" and P_hMD as "m", with nothing stored for the rest. The present lines give leftData six entries: aDateh "100", P_hSI "", P_hSU "", P_hMD "m", P_hSS "" and P_hSP "". The new lines first create the six keys with empty values, then read each from prefs, and end with the same six pairs in the same order. For _left and _right with the same player, both versions give aDateh and the five P_ keys, all empty.

One small difference in init is that m_gameDatas is assigned only once the dictionary is complete, whereas today an empty dictionary is assigned first and filled after the two flags are set. That would show only if reading CurrentPlayer called back into this object, and it is probably a plain static value, which is worth a quick check. The existing comment about the prefix moves up to sit with the assignment.

Callers should notice nothing, as the new method is private and no signature changes. Screens such as BoardSystem and MainMenu go on calling Save, and PlayerInventory goes on calling setStringData with its prefixed key. A test should pin down that a login with some prefs missing still yields empty strings for them, and that old and new values from a cloud change stay in separate dictionaries. The existing assertions that m_dataQuery is true should hold as they are.

@@ -74,16 +74,10 @@
 		m_dataQuery = false;
 		// Subscribes once, because getInstance calls init only when it creates the instance.
 		GameAgent.Instance.m_onJCloudDataExternalChanged += JCloudDataDidChangeExternally;
-		m_gameDatas = new Dictionary<string, string>();
+		// These keys take their CurrentPlayer prefix from its value at the moment init runs.
+		m_gameDatas = createEmptySaveData();
 		m_isChangingProgress = false;
 		m_isCloudSaveOn = false;
-		m_gameDatas.Add("aDateh", string.Empty);
-		// These keys take their CurrentPlayer prefix from its value at the moment init runs.
-		m_gameDatas.Add(PlayerSystem.CurrentPlayer + "_hSI", string.Empty);
-		m_gameDatas.Add(PlayerSystem.CurrentPlayer + "_hSU", string.Empty);
-		m_gameDatas.Add(PlayerSystem.CurrentPlayer + "_hMD", string.Empty);
-		m_gameDatas.Add(PlayerSystem.CurrentPlayer + "_hSS", string.Empty);
-		m_gameDatas.Add(PlayerSystem.CurrentPlayer + "_hSP", string.Empty);
 	}
 
 	public  void JCloudDataDidChangeExternally(iCloudDataChanged change) 
@@ -146,21 +140,8 @@
 	/// </summary>
 	private void parseCloudChangeValueToDics(iCloudString[]_datas,out Dictionary<string, string>_left,out Dictionary<string, string>_right)
 	{
-		_left = new Dictionary<string, string>();
-		_left.Add("aDateh", string.Empty);
-		_left.Add(PlayerSystem.CurrentPlayer + "_hSI", string.Empty);
-		_left.Add(PlayerSystem.CurrentPlayer + "_hSU", string.Empty);
-		_left.Add(PlayerSystem.CurrentPlayer + "_hMD", string.Empty);
-		_left.Add(PlayerSystem.CurrentPlayer + "_hSS", string.Empty);
-		_left.Add(PlayerSystem.CurrentPlayer + "_hSP", string.Empty);
-
-		_right = new Dictionary<string, string>();
-		_right.Add("aDateh", string.Empty);
-		_right.Add(PlayerSystem.CurrentPlayer + "_hSI", string.Empty);
-		_right.Add(PlayerSystem.CurrentPlayer + "_hSU", string.Empty);
-		_right.Add(PlayerSystem.CurrentPlayer + "_hMD", string.Empty);
-		_right.Add(PlayerSystem.CurrentPlayer + "_hSS", string.Empty);
-		_right.Add(PlayerSystem.CurrentPlayer + "_hSP", string.Empty);
+		_left = createEmptySaveData();
+		_right = createEmptySaveData();
 
 		// When Key Contain Combined String
 		 string oldValue =string.Empty;
@@ -235,6 +216,22 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds a new dictionary with the six tracked keys set to empty. The prefix is read from
+	/// CurrentPlayer on every call.
+	/// </summary>
+	private Dictionary<string, string> createEmptySaveData()
+	{
+		Dictionary<string, string> saveData = new Dictionary<string, string>();
+		saveData.Add("aDateh", string.Empty);
+		saveData.Add(PlayerSystem.CurrentPlayer + "_hSI", string.Empty);
+		saveData.Add(PlayerSystem.CurrentPlayer + "_hSU", string.Empty);
+		saveData.Add(PlayerSystem.CurrentPlayer + "_hMD", string.Empty);
+		saveData.Add(PlayerSystem.CurrentPlayer + "_hSS", string.Empty);
+		saveData.Add(PlayerSystem.CurrentPlayer + "_hSP", string.Empty);
+		return saveData;
 	}
 
 	/// <summary>
@@ -411,13 +408,13 @@
 			else
 			{
 				// get local data
-				Dictionary<string, string> leftData = new Dictionary<string, string>();
-				leftData.Add("aDateh", 	PlayerPrefs.GetString("aDateh", string.Empty));
-				leftData.Add(PlayerSystem.CurrentPlayer + "_hSI", 	PlayerPrefs.GetString(PlayerSystem.CurrentPlayer + "_hSI", string.Empty));
-				leftData.Add(PlayerSystem.CurrentPlayer + "_hSU", 	PlayerPrefs.GetString(PlayerSystem.CurrentPlayer + "_hSU", string.Empty));
-				leftData.Add(PlayerSystem.CurrentPlayer + "_hMD", 	PlayerPrefs.GetString(PlayerSystem.CurrentPlayer + "_hMD", string.Empty));
-				leftData.Add(PlayerSystem.CurrentPlayer + "_hSS", 	PlayerPrefs.GetString(PlayerSystem.CurrentPlayer + "_hSS", string.Empty));
-				leftData.Add(PlayerSystem.CurrentPlayer + "_hSP", 	PlayerPrefs.GetString(PlayerSystem.CurrentPlayer + "_hSP", string.Empty));
+				Dictionary<string, string> leftData = createEmptySaveData();
+				// The loop runs over a copy of the keys, because writing to the dictionary while
+				// enumerating it can throw.
+				foreach (string key in new List<string>(leftData.Keys))
+				{
+					leftData[key] = PlayerPrefs.GetString(key, string.Empty);
+				}
 
 				// If local wins, m_gameDatas is replaced with the local values so that the next
 				// Save uploads them over the cloud copy.
